The cobra's facing and strike logic is hard to read and easy to break. The player's x position is read again and again, ranges such as "between -2 and 0" are spelled as nested ifs, and the left and right strikes are two near-copies that set the animator and apply the 20 damage. The cooldown after a strike sits behind two animator-state checks that together always wait once. I want the same behaviour (bounds, damage, defend check, random pauses) expressed plainly, so the next change to the bounds or the damage is made in one place.

Update reads player.transform.position.x five times in one frame, counting the Debug.Log call. It decides facing with two nested conditions, first x < 0 and then x < -2.0f on the left, and first x > 0 and then x > 3.0f on the right. The outer tests add nothing. Any x below -2.0f is already below 0, and any x above 3.0f is already above 0. A reader has to work that out before seeing that the real thresholds are simply -2 and 3. The two branches also cannot both be true, yet they are written as two independent ifs.

The strike code in atacando is worse. After the first WaitForSeconds it checks x < 0 && !ataque and then x > -2.0f in a nested if. The right side does the mirror, with x > 0 && !ataque and then x < 3.0f. Each inner block repeats the same five steps: set ataque, call Allfalse, set one animator bool, test playerc.defendendo, and subtract 20 from vida.vida. The two copies differ only in the parameter name, "ataqueesquerda" or "ataquedireita". The indentation also drifts between them, and stray whitespace-only lines hide where each block ends. If someone changes the damage or adds a sound to one copy, the other is easily forgotten.

The cooldown is the most misleading part. The first block waits Random.Range(1,8) and clears ataque when ataque is set and the state is not "cobra atack esquerda". The second does the same when ataque is still set and the state is not "cobra atack". I trace the cases. If the first block runs, it clears ataque, so the second is skipped. If the first block does not run while ataque is true, the current state is "cobra atack esquerda". The second check then runs at once with no yield in between, and that state is not "cobra atack", so the second block runs. Either way a strike is followed by exactly one random wait and then ataque = false. Without a strike, neither block runs. The animator checks read as if they wait for the animation to finish, but they never change anything. The honest form is a single "if ataque, wait, then clear".

I keep that behaviour exactly. Making the cooldown really wait for the strike animation would change the game's timing, and that is not what this cleanup is for. The comment above the cooldown says it waits 1 to 7 more seconds before clearing ataque. That stays true, because the wait is still Random.Range(1,8) with int arguments, and only one such wait happens per strike.

For the repeated animator handling I introduce a small helper that calls Allfalse and then sets one bool to true. Update's facing and the strike both use it. A second helper performs a strike: it sets ataque, shows the given attack parameter, and applies the 20 damage unless playerc.defendendo is set. The order is the same as in the old inline code, ataque first, then the animator, then the damage. Allfalse keeps its name and body, and so do Ataque, atacando and the public fields. The only caller I know of adds the component through AddComponent<CobraBehaviour>, and that is unaffected.

Inside the coroutine I read the position into a local x only after the first WaitForSeconds has finished. That matters. The strike must use the player's position at the moment of the strike, not the position when the coroutine started, and reading it after the yield keeps that. The local in Update is a separate variable in a separate method, read once per frame. Debug.Log then logs that local, which holds the same float the old call passed.

I express the strike ranges as single conditions: x < 0 && x > -2.0f for the left and x > 0 && x < 3.0f for the right. The right one sits in an else-if. In the old code the right check runs after the left one and also tests !ataque. If the left strike fired, ataque is now true, so the right block is skipped. If it did not fire, ataque is unchanged. An outer if (!ataque) followed by if / else if gives exactly the same results, and it states once that a strike needs ataque to be clear. I keep that guard instead of reasoning it away, because ataque is a field and removing the guard would depend on every path clearing it.

Edge cases stay as they were. At x exactly 0, neither side matches, as the existing comment says, and that comment remains accurate. At exactly -2.0f the left strike does not fire, because the old inner test was a strict >, and the facing in Update does not turn left either, because the test there is a strict <. The same holds at exactly 3.0f on the right. Between -2 and 3, Update sets nothing, which matches its comment, for example at x = -1.

Two examples. Suppose the player stands at x = -1.5 when the first wait ends. Today the outer test (-1.5 < 0, ataque false) passes and the inner test (-1.5 > -2.0f) passes. ataque becomes true, "ataqueesquerda" is set after Allfalse, and vida.vida drops by 20 if the player is not defending. Then exactly one Random.Range(1,8) wait follows before ataque clears. With the new lines, !ataque holds, -1.5 is below 0 and above -2.0f, and the strike helper does the same steps in the same order, followed by the same single wait.

Now take x = 4 during Update. Today the first outer test fails, the second passes (4 > 0), the inner test passes (4 > 3.0f), and the code calls Allfalse and sets "direita". With the new lines, x < -2.0f is false, x > 3.0f is true, and the helper calls Allfalse and sets "direita". The strike that follows at x = 4 matches neither range in either version, so ataque stays false and no cooldown wait happens.

A play-mode test should place the player at -3, -1.5, 0, 2.5 and 4. It should check which animator bool is true after Update and after the strike wait. It should check that vida.vida drops by 20 only for -1.5 and 2.5, and not at all when defendendo is set. It should also check that esperando becomes false again so the next coroutine starts. The bounds -2.0f and 3.0f are worth pinning down exactly, since the strict comparisons are easy to loosen by accident.

@@ -27,22 +27,14 @@
 	// Update is called once per frame
 	void Update () {
 			
-			Debug.Log (player.transform.position.x);
+			float x = player.transform.position.x;
+			Debug.Log (x);
 			// Between -2 and 3 the facing bools are left as they were; for example, at x = -1
 			// nothing is set here.
-			if (player.transform.position.x < 0) {
-					if (player.transform.position.x < -2.0f) {
-							Allfalse ();
-							cobranim.SetBool ("esquerda", true);
-					}
-			}
-
-			if (player.transform.position.x > 0) {
-					if (player.transform.position.x > 3.0f) {
-							Allfalse ();
-							cobranim.SetBool ("direita", true);
-					}
-
+			if (x < -2.0f) {
+					Mostrar ("esquerda");
+			} else if (x > 3.0f) {
+					Mostrar ("direita");
 			}
 			// One coroutine at a time waits 1 to 5 whole seconds, then may strike.
 			Ataque();
@@ -62,43 +54,31 @@
 		cobranim.SetBool ("ataquedireita", false);
 
 	}
+	void Mostrar(string parametro){
+		Allfalse ();
+		cobranim.SetBool (parametro, true);
+	}
+	void Golpear(string parametro){
+		ataque = true;
+		Mostrar (parametro);
+		if(!playerc.defendendo){
+			vida.vida -= 20;
+		}
+	}
 	IEnumerator atacando(){
 		yield return new WaitForSeconds(Random.Range(1,6));
 		// An x of exactly 0 matches neither side, so no strike happens there.
-		if (player.transform.position.x < 0 && !ataque) {
-						
-						if (player.transform.position.x > -2.0f  ) {
-								ataque = true;
-								Allfalse ();
-								cobranim.SetBool ("ataqueesquerda", true);
-								if(!playerc.defendendo){
-									vida.vida -= 20;
-								}
-
-						}
-			
-				
-		}
-		if (player.transform.position.x > 0 && !ataque) {
-			
-			if (player.transform.position.x < 3.0f) {
-				ataque = true;
-				Allfalse ();
-				cobranim.SetBool ("ataquedireita", true);
-				if(!playerc.defendendo){
-					vida.vida -= 20;
-				}
-
+		float x = player.transform.position.x;
+		if (!ataque) {
+			if (x < 0 && x > -2.0f) {
+				Golpear ("ataqueesquerda");
+			} else if (x > 0 && x < 3.0f) {
+				Golpear ("ataquedireita");
 			}
-
 		}
 		// After a strike the coroutine waits 1 to 7 more seconds before clearing ataque, so the
 		// pause between strikes is random.
-		if (!cobranim.GetCurrentAnimatorStateInfo (0).IsName ("cobra atack esquerda") && ataque) {
-			yield return new WaitForSeconds(Random.Range(1,8));
-			ataque=false;
-		}
-		if (!cobranim.GetCurrentAnimatorStateInfo (0).IsName ("cobra atack") && ataque) {
+		if (ataque) {
 			yield return new WaitForSeconds(Random.Range(1,8));
 			ataque = false;
 		}
